GetUoW is meant to give each manager one unit of work backed by one data-object cache. That only holds when the first creation succeeds. If it throws, the next call runs the whole creation again and puts a second data-object cache on the shared builder, so anything that took the first one is left with a different cache. The created instance is also read outside the lock with no ordering guarantee. A retry after a failure should still be possible, but it must keep the cache already stored, and concurrent callers must only ever see a finished unit of work.

The lazy path has two parts today. The constructor sets up `_factory`, a closure that first puts a fresh `DataObjectCache` on the builder and then constructs `TelbezoUoW` from that same builder. GetUoW runs the closure under `_lock` when `_uow` is still null and assigns the result. The comment above the closure says that GetUoW runs it at most once per manager, and the design leans on that: one run means one cache on the builder.

That claim is only true when the closure returns. If the `TelbezoUoW` constructor throws, the assignment to `_uow` never happens, the exception leaves the lock, and the field is still null. The next GetUoW call passes both null tests and runs the closure from the top. The `Set` call has already taken effect by then, so the retry creates a second `DataObjectCache` and stores that as well.

Take a first call where `TelbezoUoW` throws and a second where it succeeds. Under the present lines the first call stores cache A and fails, and the second stores cache B and returns a unit of work built after B was stored. With the new lines the first call stores A, records that it has done so, and fails; the second skips the storing step and builds the unit of work over A. When the first call succeeds, both versions store exactly one cache and return one instance, so the ordinary path gives callers the same result.

Two caches matter because the builder is shared: the constructor works on a builder that is handed in, and anything that built a context from it between the two attempts probably holds A while the unit of work goes on with B. Both sit on the same subject-text cache but are separate `DataObjectCache` objects, so the same data object could plausibly exist twice with diverging state. I infer that from the role of the cache, and it has to be checked against `DataObjectCache` itself, but a single instance per manager is clearly what the present comment intends.

I split the closure into its two steps. `_storeDataObjectCache` puts the cache on the builder and `_factory` only constructs the unit of work. A small private method, `CreateUoW`, runs the first step if `_dataObjectCacheStored` is still false, sets the flag, and then runs the second. The flag is set after the store returns, not before, so if storing the cache is itself what throws, the next attempt tries that step again instead of building a unit of work without its cache. The flag needs no protection of its own, because `CreateUoW` is only called inside the lock in GetUoW.

The obvious alternative is `Lazy<IUnitOfWork>`, which would replace the hand-written double check. With a factory delegate and its default thread-safety mode it remembers an exception and throws it again on every later call, so a passing failure would become permanent for the manager. Today a later call can recover, and I want to keep that. Its publication-only mode does retry, but it lets several threads run the factory at once, which brings back several caches. Creating the cache eagerly in the constructor would also give a single one, but it would move the store ahead of the first GetUoW call, and contexts built from the builder before that point could then pick up a data-object cache they do not get now.

Keeping delegates instead of moving the builder into a field is deliberate. The closures use the local `builder` exactly as it stands after the chain is assembled, so I do not have to assume what type the fluent calls return. The flag, on the other hand, belongs beside `_lock`, where a reader can see what guards it, and not in a captured local inside the constructor.

The second weakness is the field itself. GetUoW tests `_uow` outside the lock and returns it outside the lock, and `IsCreated` reads it without any lock, yet it is a plain field. The common .NET runtimes order such a publication well enough in practice, but the ECMA memory model does not promise that a thread seeing the reference also sees everything written before it. Marking the field volatile makes the assignment a release and each read an acquire, which is what the double check relies on. The cost is negligible.

For callers the surface stays put. The Autofac module constructs the manager with the same six arguments, and neither the constructor signature nor GetUoW's return type changes. An exception during creation still reaches the caller of GetUoW unwrapped. One difference is worth knowing: if other code puts its own data-object cache on the builder after a failed attempt, the retry no longer overwrites it. I think that is right, since the manager has already made its one contribution.

A test should make the first unit of work construction fail and the second succeed, then assert that the second GetUoW call returns an instance, that the cache on the builder is the one stored by the first call, and that a third call returns the same instance as the second. A small subclass can expose the protected `IsCreated` to pin that it is false after the failure and true after the success. How to provoke the failure has to be checked against `TelbezoUoW`; a dependency that throws once is probably enough. The volatile read is not something a unit test can prove, so the comment on the field has to carry that reasoning.

@@ -1,8 +1,9 @@
 /*
  * Assembles a command/query middleware chain around a base engine and a subject-text cache, builds
  * it once to expose DoA and CmdQryEngine, and keeps a factory for the unit of work. GetUoW creates
- * that unit of work lazily on its first call and returns the same instance afterwards. Creating it
- * first stores a new data-object cache on the shared builder.
+ * that unit of work lazily and returns the same instance once a creation has succeeded. The first
+ * creation stores a new data-object cache on the shared builder; a retry after a failed creation
+ * keeps that cache instead of storing another one.
  */
 using Telbezo.Common;
 using Telbezo.Common.Session;
@@ -50,34 +51,54 @@
             DoA = context.DataObjectAccess;
             CmdQryEngine = context.CmdQryEngine;
 
-            // The factory closes over the same builder, so the data-object cache it sets is stored
-            // on that shared builder; GetUoW runs it at most once per manager.
-            _factory = () => 
-            {
+            // Both steps close over the same builder, so the data-object cache is stored on that
+            // shared builder. They are separate because a failed creation may be retried, while
+            // the cache must be stored only once per manager; CreateUoW takes care of that.
+            _storeDataObjectCache = () =>
                 builder.Set<IDataObjectCache>(new DataObjectCache(subjectTextCache, systemClock));
-                return new TelbezoUoW(builder, authenticationContext);
-            };
+            _factory = () => new TelbezoUoW(builder, authenticationContext);
         }
 
+        readonly Action _storeDataObjectCache;
         readonly Func<IUnitOfWork> _factory;
-        IUnitOfWork _uow;
+
+        // Volatile because GetUoW and IsCreated read it outside the lock: a thread that sees the
+        // reference must also see everything that was written while creating the unit of work.
+        volatile IUnitOfWork _uow;
+
+        // Guarded by _lock. Stays true when the creation fails after the cache has been stored.
+        bool _dataObjectCacheStored;
         readonly object _lock = new object();
 
         public IUnitOfWork GetUoW()
         {
             // Double-checked creation: the outer test skips the lock once a unit of work exists,
             // and the inner test stops a second thread that passed the outer test from creating
-            // another one.
+            // another one. A creation that throws leaves _uow null, so the next call tries again.
             if (_uow == null)
             {
                 lock (_lock)
                 {
                     if (_uow == null)
-                        _uow = _factory();
+                        _uow = CreateUoW();
                 }
             }
 
             return _uow;
+        }
+
+        // Must be called with _lock held.
+        IUnitOfWork CreateUoW()
+        {
+            // The flag is set only after the cache has been stored, so that a failure to store it
+            // is retried too, whereas a failure in _factory leaves the stored cache in place.
+            if (!_dataObjectCacheStored)
+            {
+                _storeDataObjectCache();
+                _dataObjectCacheStored = true;
+            }
+
+            return _factory();
         }
 
         protected bool IsCreated => _uow != null;
